Someone who skips many releases gets an incomplete What's New. With a seen version, the list stops after 12 versions and silently drops everything older. A change repeated across releases is also listed again under each one, although the update offer's own list names it once.

After a long gap, every missed change should be there, with the oldest versions gathered under one heading that gives their range. Each change should appear once, both here and in the offer's per-version history. A seen-version file with unreadable content should count as nothing seen, so it never brings up the whole past.

What's New is built in one chain. It keeps this app's releases up to the running copy and above the seen version, sorts them newest first, turns each into a WhatsNewVersion trimmed to the business, drops the empty ones, and takes `after is null ? max : 12`. That last step is where the loss happens. The 12 looks like a sensible screen length, but nothing tells the reader that a thirteenth version existed, so the list looks complete when it is not.

The people who hit this limit are exactly those the seen version exists for: a copy that stayed still through many small releases and then jumped. Once the notes have been shown, the running version probably becomes the new seen version, so whatever fell past the limit is unlikely to come back later. A silent cut is therefore worse here than a long list.

A concrete case helps. Take a seen version of 1.0.0, a running copy of 1.0.20, and twenty releases from 1.0.1 to 1.0.20, each with its own note for this business. The present lines return twelve sections, 1.0.20 down to 1.0.9, and the notes of 1.0.1 to 1.0.8 disappear. With the new lines the same twelve sections come first, followed by a thirteenth holding all eight remaining notes, headed "Versions 1.0.1 to 1.0.8" with the two dates behind it when both can be read.

I could simply remove the limit, and that would be the smallest change. But twenty or forty headings, most with a single line beneath, are hard to read, and the limit shows that this has already been weighed. Raising the number only moves the cliff. Gathering the tail into one section keeps the recent versions as they look today and loses nothing, at the price of not saying which old version brought which old change.

There is one boundary worth handling. If exactly thirteen versions have something to say, the tail is a single version, and a range from 1.0.1 to 1.0.1 would look silly. So thirteen sections or fewer are returned as they are, each with its ordinary heading, and gathering starts at fourteen. The result is never longer than thirteen sections either way.

The gathered section needs to say that it covers a range. I prefer two optional init-only properties on WhatsNewVersion over a changed constructor, because the record's three positional parameters can then stay and existing construction compiles untouched. Version and Date belong to the highest version in the range, and OldestVersion and OldestDate describe the lowest. A screen that binds to Heading needs no new work, since Heading chooses the wording itself.

Heading keeps its two present results for a single version: the version with its date, or the version alone when DateTime.TryParse refuses the date. For a range I want both dates or neither. Half a date range invites misreading, so one unreadable end leaves only the version range. Parsing stays in the current culture, as it is now, because changing that is a separate question.

The repetition is a second fault in the same story. The offer already applies Distinct to its pooled change texts, but the history built beside it maps each release on its own, and so does What's New. Suppose 1.2.0 says "Faster receipts" and 1.1.0 says "Faster receipts" and "New report". The offer's flat list has two entries while its history has three lines. The reader sees the same sentence twice and has to wonder whether it is two changes.

I keep a repeated text under the newest version that mentions it. The oldest mention is arguably when the change arrived, but What's New without a seen version shows only the last few versions, and the newest section should not lose lines to older ones that may not even be displayed. In the example, 1.2.0 keeps "Faster receipts" and 1.1.0 keeps "New report". A version left with nothing of its own drops out, exactly as a version with no notes for the business does today.

Walking newest first has a pleasant consequence for the offer. Joining the sections' texts in order gives the same sequence as pooling everything and calling Distinct, because both keep the first occurrence and both compare strings with the default comparer. So the offer's flat list can come straight from its history and stays identical. The offered version, the null when there is nothing for the business, and the important and full flags also keep their meaning; importance has to be asked of the releases directly, since a section carries only texts.

The unreadable seen version matters more once the tail is kept. The comment above that read says an unreadable file means nothing was seen, yet Parse answers 0.0.0 for text it cannot understand, and that is not null. A file containing "abc" therefore asks for everything after 0.0.0. Today that yields up to twelve sections; with the tail gathered it would yield the product's entire past. Treating 0.0.0 as nothing seen makes the comment true and gives the default three. A real seen version such as 1.3.27 passes through unchanged.

The choice of sections currently sits at the end of an async method, so it cannot be exercised on its own. I move it into a pure method that takes the notes directly, and let the offer and What's New share the app filter, the ordering and the building of sections. Having one place that decides what counts as a repeat is what keeps the two screens from drifting apart again. The async method keeps its signature and its empty result when the notes cannot be had.

Two callers I know of, the About window and the update banner, pass null and 3. For them the limit of three and the absence of a gathered section stay, because without a seen version nothing is known to have been missed. They notice only the repeated texts: if a repeat empties one of the three sections, the next older version with something new moves up into its place.

Tests should pin twelve, thirteen and fourteen sections with a seen version, checking that every text survives in the last case and that the final heading names the right ends of the range. Others should cover a repeated text in both the offer's history and What's New, an emptied version falling out, the null case still stopping at max, and Heading with one unreadable date. Because the running version still decides which releases count, test notes for What's New need version numbers no higher than Current under the test runner. The seen file itself needs one check with junk content and one with a proper version.

@@ -7,20 +7,35 @@
 
 /// <summary>
 /// One released version's notes, trimmed to what the business shows — the
-/// "What's New" screen.
+/// "What's New" screen. After a long gap the last section can stand for a whole
+/// range of older versions.
 /// </summary>
 public sealed record WhatsNewVersion(string Version, string Date, IReadOnlyList<string> Changes)
 {
-    /// <summary>"Version 1.3.27  ·  1 May 2026".</summary>
+    /// <summary>Set only when the section stands for a range of versions: the lowest one in it.
+    /// Version and Date then belong to the highest.</summary>
+    public string? OldestVersion { get; init; }
+
+    /// <summary>The release date of OldestVersion, as the feed gives it.</summary>
+    public string? OldestDate { get; init; }
+
+    /// <summary>"Version 1.3.27  ·  1 May 2026", or for a range
+    /// "Versions 1.1.0 to 1.2.4  ·  3 January 2026 to 2 March 2026".</summary>
     public string Heading
     {
         get
         {
-            // The date is parsed in the current culture. If it cannot be read, the heading shows
-            // the version alone, e.g. "Version 1.3.27".
-            return DateTime.TryParse(Date, out var d)
-                ? $"Version {Version}  ·  {d:d MMMM yyyy}"
-                : "Version " + Version;
+            // Dates are parsed in the current culture. If one cannot be read, the heading shows
+            // the version or the range alone, e.g. "Version 1.3.27".
+            var dated = DateTime.TryParse(Date, out var d);
+            if (OldestVersion is null)
+            {
+                return dated ? $"Version {Version}  ·  {d:d MMMM yyyy}" : "Version " + Version;
+            }
+            var range = $"Versions {OldestVersion} to {Version}";
+            return dated && DateTime.TryParse(OldestDate, out var first)
+                ? $"{range}  ·  {first:d MMMM yyyy} to {d:d MMMM yyyy}"
+                : range;
         }
     }
 }
@@ -43,6 +58,10 @@
 
     const string App = "desktop";
 
+    /// <summary>How many versions keep a What's New section of their own for someone who
+    /// skipped releases. Older ones share one last section.</summary>
+    const int OwnSections = 12;
+
     /// <summary>
     /// Web defaults match JSON property names case-insensitively and camelCase, so "releases" binds
     /// to Releases.
@@ -117,32 +136,27 @@
     {
         // Only this app's releases newer than the running copy count, newest first, so releases[0]
         // is the highest version.
-        var releases = (notes?.Releases ?? Array.Empty<Release>())
-            .Where(r => r.App.Equals(App, StringComparison.OrdinalIgnoreCase)
-                        && Parse(r.Version) > Current)
-            .OrderByDescending(r => Parse(r.Version)).ToList();
-        // Every release's changes are pooled, so someone who skipped several versions still sees
-        // each change for their module.
-        var changes = releases.SelectMany(r => r.Changes.Where(c => c.IsFor(businessType))).ToList();
-        if (changes.Count == 0)
-        {
-            // A non-empty change list implies at least one release, so releases[0] below always
-            // exists.
+        var releases = Ours(notes).Where(r => Parse(r.Version) > Current).ToList();
+        // Every newer release is read, so someone who skipped several versions still sees each
+        // change for their module.
+        var history = Sections(releases, businessType);
+        if (history.Count == 0)
+        {
+            // A section implies at least one release, so releases[0] below always exists.
             return null;     // nothing in THIS copy's module: no prompt, ever
         }
-        var history = releases.Select(r => new WhatsNewVersion(r.Version, r.Date,
-                r.Changes.Where(c => c.IsFor(businessType)).Select(c => c.Text).ToList()))
-            .Where(v => v.Changes.Count > 0).ToList();
         // The offered version is the newest release even when that release itself had nothing for
         // this business. The same change text repeated across releases is listed once. Important
         // and Full are true if any release says so.
         return new UpdateOffer(releases[0].Version,
-            changes.Select(c => c.Text).Distinct().ToList(),
-            changes.Any(c => c.Important), history, releases.Any(r => r.Full));
+            history.SelectMany(v => v.Changes).ToList(),
+            releases.Any(r => r.Changes.Any(c => c.IsFor(businessType) && c.Important)),
+            history, releases.Any(r => r.Full));
     }
 
     /// <summary>Hub What's New: changes since the seen (or installed) version, not
-    /// only the newest release.</summary>
+    /// only the newest release. A repeated change appears once, and with a seen
+    /// version no missed change is left out.</summary>
     public static async Task<IReadOnlyList<WhatsNewVersion>> InThisVersionAsync(
         string businessType, Version? after, int max = 3)
     {
@@ -157,17 +171,29 @@
         {
             return Array.Empty<WhatsNewVersion>();
         }
-        // This keeps only releases up to the running copy and newer than the seen version. With no
-        // seen version it shows at most max (default 3); otherwise it shows up to 12 sections.
-        return (notes?.Releases ?? Array.Empty<Release>())
-            .Where(r => r.App.Equals(App, StringComparison.OrdinalIgnoreCase)
-                        && Parse(r.Version) <= Current
-                        && (after is null || Parse(r.Version) > after))
-            .OrderByDescending(r => Parse(r.Version))
-            .Select(r => new WhatsNewVersion(r.Version, r.Date,
-                r.Changes.Where(c => c.IsFor(businessType)).Select(c => c.Text).ToList()))
-            .Where(v => v.Changes.Count > 0)
-            .Take(after is null ? max : 12)
+        return WhatsNew(notes, businessType, after, max);
+    }
+
+    /// <summary>The choice behind What's New. Pure, like Find: testable without the
+    /// network.</summary>
+    public static IReadOnlyList<WhatsNewVersion> WhatsNew(ReleaseNotes? notes, string businessType,
+        Version? after, int max = 3)
+    {
+        // This keeps only releases up to the running copy and newer than the seen version.
+        var sections = Sections(Ours(notes).Where(r => Parse(r.Version) <= Current
+            && (after is null || Parse(r.Version) > after)), businessType);
+        if (after is null)
+        {
+            // Nothing is known to have been missed, so the last few versions are enough.
+            return sections.Take(max).ToList();
+        }
+        if (sections.Count <= OwnSections + 1)
+        {
+            // One version past the limit is no range: it keeps its own heading.
+            return sections;
+        }
+        return sections.Take(OwnSections)
+            .Append(RollUp(sections.Skip(OwnSections).ToList()))
             .ToList();
     }
 
@@ -180,8 +206,16 @@
     {
         // A missing or unreadable file means nothing was seen, which shows the default number of
         // recent versions.
-        try { return File.Exists(SeenFile) ? Parse(File.ReadAllText(SeenFile).Trim()) : null; }
-        catch { return null; }
+        try
+        {
+            var seen = File.Exists(SeenFile) ? Parse(File.ReadAllText(SeenFile).Trim()) : null;
+            // Taken as a real version, 0.0.0 would bring up the whole history.
+            return seen is not null && seen > Unreadable ? seen : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public static void MarkSeen()
@@ -226,6 +260,42 @@
         }
     }
 
+    /// <summary>This app's releases, newest first.</summary>
+    static IEnumerable<Release> Ours(ReleaseNotes? notes) =>
+        (notes?.Releases ?? Array.Empty<Release>())
+            .Where(r => r.App.Equals(App, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(r => Parse(r.Version));
+
+    /// <summary>One section per release with something for this business. A repeated
+    /// text stays under the newest release that has it.</summary>
+    static List<WhatsNewVersion> Sections(IEnumerable<Release> newestFirst, string businessType)
+    {
+        var told = new HashSet<string>();
+        var sections = new List<WhatsNewVersion>();
+        foreach (var r in newestFirst)
+        {
+            // Add answers false for a text that a newer release already told.
+            var fresh = r.Changes.Where(c => c.IsFor(businessType)).Select(c => c.Text)
+                .Where(t => told.Add(t)).ToList();
+            if (fresh.Count > 0)
+            {
+                sections.Add(new WhatsNewVersion(r.Version, r.Date, fresh));
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>Several sections, newest first, as one that names their range.</summary>
+    static WhatsNewVersion RollUp(IReadOnlyList<WhatsNewVersion> older) =>
+        new(older[0].Version, older[0].Date, older.SelectMany(v => v.Changes).ToList())
+        {
+            OldestVersion = older[^1].Version,
+            OldestDate = older[^1].Date,
+        };
+
+    /// <summary>What Parse answers for text that is no version.</summary>
+    static readonly Version Unreadable = new(0, 0, 0);
+
     static Version Parse(string? text) =>
-        Version.TryParse(text, out var v) ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0)) : new Version(0, 0, 0);
+        Version.TryParse(text, out var v) ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0)) : Unreadable;
 }
